A ClosedRegion can be filled and hit-tested, but the outline it paints is built privately inside those methods and thrown away. Any caller that needs the same shape has to repeat the edge walk from the start vertex itself, for example to outline a selected region or to find its pixel bounds. The region should be able to hand out its own outline, matching exactly what is painted and hit-tested.

Today the outline of a region only exists for the length of a call. PointInRegion creates a GraphicsPath, starts at `_startVertex`, and for each edge asks the GraphRegion for the points between the current vertex and `e.GetOtherVertex(vertex)`. It adds them with `GraphRegion.AddCurve` using the region's `SmoothTension`, moves to the far vertex, then tests the mouse point with `IsVisible` and disposes the path. FillRegion builds the same path the same way. GraphRegion probably walks `region.StartVertex` and `EdgeList[index].GetOtherVertex` by hand for its own drawing. Every new use of the shape, such as a selection outline, a bounding rectangle or an invalidation area, would need a fourth copy of that walk, along with its chain-order assumption and its rule for skipping edges.

What I want is a public method on ClosedRegion that returns a fresh GraphicsPath holding the outline in pixel coordinates. I am calling it MakePath, after `Fill.MakeBrush`, which also hands a new disposable object to its caller. Its parameters are the same GraphRegion, GraphPane and scale factor that PointInRegion already takes. PointInRegion then builds its path through this method, so hit-testing and the exposed outline cannot drift apart. The existing comments about the chain order, skipped edges and the `extraPoint` curve move into the new method. I am leaving FillRegion as it is. It builds an identical path, and touching the painting code is not needed to offer the outline.

One alternative would be narrower helpers, such as a bounds method or an outline-drawing method. Each of those would still need its own copy of the walk or a private helper, and each would cover only one use. Returning the path covers bounds (`GetBounds`), outlining (`DrawPath`) and hit-testing with one member. It adds nothing to the serialized state.

The walk does not change, so the edge cases carry over. An edge for which `GetEdgeLinePoints` returns false adds nothing but still moves `vertex` forward. An empty edge list gives an empty path, and `IsVisible` on it is false, as it is today. The returned path is owned by the caller and must be disposed. The doc comment says so, and PointInRegion keeps its `using` block around the returned path. The signature and results of PointInRegion are unchanged.

As an example, take a region started at vertex A with edges A-B, B-C and C-A. Today PointInRegion builds three curves, A to B, B to C and C to A, tests the point, and discards them. Nothing outside can get them. With the change, MakePath returns a path with those same three curves, and PointInRegion gives the same answer for any mouse point. A test should check that, for a picked region, `MakePath(...).IsVisible` agrees with `PointInRegion` both at a point inside and at one outside. It should also check that the path's bounds contain the inside point.

@@ -194,6 +194,39 @@
         }
 
         /// <summary>
+        /// Build the outline of this ClosedRegion as a path in pixel coordinates, walking the edges
+        /// from the start vertex in the same way the region is filled and hit-tested.
+        /// The caller owns the returned path and must dispose it.
+        /// </summary>
+        /// <param name="region">GraphRegion in ZedGraph</param>
+        /// <param name="pane">GraphPane in ZedGraph</param>
+        /// <param name="scaleFactor">The scale factor of given graph</param>
+        /// <returns>a new path holding the outline of this ClosedRegion</returns>
+        public GraphicsPath MakePath(GraphRegion region, GraphPane pane, float scaleFactor)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // Edges are walked starting from the start vertex, and each step moves to the far
+            // end of the current edge; the edge list must therefore be ordered as a chain.
+            Vertex vertex = _startVertex;
+
+            foreach (Edge e in this._edgeList)
+            {
+                PointF[] curve1;
+                int extraPoint;
+
+                // Edges that yield no points are skipped but still advance the walk.
+                if (region.GetEdgeLinePoints(pane, vertex, e.GetOtherVertex(vertex), scaleFactor, out curve1, out extraPoint))
+                {
+                    // Only the first extraPoint points are used as the curve, with the
+                    // region's smoothing tension.
+                    GraphRegion.AddCurve(path, curve1, extraPoint, region.SmoothTension);
+                }
+                vertex = e.GetOtherVertex(vertex);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// check whether the given the mouse position falls in this ClosedRegion
         /// </summary>
         /// <param name="region">GraphRegion in ZedGraph</param>
@@ -205,29 +238,8 @@
         {
             // Rebuilds the outline in the same way as FillRegion, so hit-testing matches what is
             // painted.
-            using (GraphicsPath region1 = new GraphicsPath())
-            {
-                // Edges are walked starting from the start vertex, and each step moves to the far
-                // end of the current edge; the edge list must therefore be ordered as a chain.
-                Vertex vertex = _startVertex;
-
-                foreach (Edge e in this._edgeList)
-                {
-                    PointF[] curve1;
-                    int extraPoint;
-
-
-                    // Edges that yield no points are skipped but still advance the walk.
-                    if (region.GetEdgeLinePoints(pane, vertex, e.GetOtherVertex(vertex), scaleFactor, out curve1, out extraPoint))
-                    {
-                        // Only the first extraPoint points are used as the curve, with the
-                        // region's smoothing tension.
-                        GraphRegion.AddCurve(region1, curve1, extraPoint, region.SmoothTension);
-                    }
-                    vertex = e.GetOtherVertex(vertex);
-                     
-                }
-
+            using (GraphicsPath region1 = MakePath(region, pane, scaleFactor))
+            {
                 // IsVisible tests the point against the path's fill area, in the same coordinates
                 // the curves were built in.
                 return region1.IsVisible(ptMouse);
